The storage and location permission prompts are hard on a user who says no. The rationale alert only has a Cancel button, yet the system request runs anyway whatever they press. After a denial, all they get is "Can not continue, try again.", even when the system will not ask again and the only way back is the app's settings page. The two prompts should let the user decline up front without a second prompt, and a plain denial should offer to open the app settings. Both entry points should keep their names and their true/false results.

Today there are two permission methods, InitStoragePermission and InitGPSPermission, and they are near copies. Each checks the status with CheckPermissionStatusAsync. If the status is not Granted, it asks ShouldShowRequestPermissionRationaleAsync. When that is true, it shows a DisplayAlert with a title, a message and a single "Cancel" button. It then calls RequestPermissionsAsync regardless and takes the new status from the result dictionary if there is an entry. At the end, Granted returns true, Unknown returns false silently, and any other status shows "Permission Denied" / "Can not continue, try again." with an "OK" button and returns false. A catch around everything turns any exception into false.

The rationale alert is misleading as an interaction. It looks like a question ("Allow My Waypoints to access files on your device?") but the only answer is "Cancel", and pressing it goes straight on to the system dialog. A user who meant to refuse is then asked a second time by the operating system. The denial alert is a dead end. "Try again" does not help once the system has stopped showing its dialog. On Android that happens after "don't ask again", and on iOS after the first refusal. From then on the request comes back Denied at once, and the only place the user can change it is the app's settings page. The permission plugin already exposes OpenAppSettings on CrossPermissions.Current, so the file can offer that route without any new dependency.

Both problems sit in code that is duplicated line for line, apart from the Permission value and the rationale texts. If I fix them in place, I must make the same two changes twice and keep them in step from then on. So I am folding the sequence into one private helper that takes the permission and the rationale title and message. The two public methods keep their names and signatures and simply await it with their existing texts. That matters because EditAddPage awaits InitGPSPermission in an if, and MenuPage awaits InitStoragePermission and uses the bool. Neither caller has to change, and the texts of the rationale titles and messages stay exactly as they are.

For the rationale I switch to the two-button DisplayAlert overload, which returns Task<bool>: true for the accept button, false for cancel. "Allow" continues to the system request. "Not now" returns false immediately. No RequestPermissionsAsync call happens and no denial alert appears, since the user has just told us their answer and a "Permission Denied" message on top of that would be noise. The rationale is only shown when the plugin says it should be, so first-time requests behave as before: there is no app alert, only the system dialog.

For the denial report I add a second small helper that receives the final status. I considered offering the settings button for every non-Granted, non-Unknown status. Then I looked at what the other statuses mean. Restricted is a device policy, and Disabled means the feature is off for the whole device. Opening this app's settings page fixes neither, so a "Settings" button there would lead nowhere useful. Only Denied gets the new alert, with "Settings" as accept and "OK" as cancel, and the message changes to say access can be allowed in the app settings. All other known statuses keep the exact old alert text and single "OK" button. Unknown still returns false without any alert. When the user picks "Settings", the helper calls CrossPermissions.Current.OpenAppSettings(), and the method still returns false. The permission is not granted at that moment, and the user comes back later and retries the action that needed it.

I keep OpenAppSettings inside the shared helper's try. If the platform throws there, the existing catch turns it into false, exactly as an exception from the alerts does today. The catch variable stays as written, matching the file's style.

One consequence of routing through Application.Current.MainPage stays the same: a main page must exist before either method is called. Both callers are pages, so that already holds. The file header comment describes the sequence as check, optional rationale, request, report. That becomes incomplete, because the rationale can now end the flow and a denial offers the settings. I am rewording that comment so it stays true. The inline comments move into the helper and get adjusted where they spoke of the single Cancel button or of every known status showing the same alert.

Here is a worked example under the present lines. A user on Android previously denied storage, so the check returns Denied and the rationale flag is true. They see "Grant Storage Permission" with only "Cancel", tap it, and the system dialog appears anyway. Suppose they deny again. They then see "Permission Denied" / "Can not continue, try again." / "OK", and InitStoragePermission returns false. Under the new lines, the same user sees the same title and message with "Allow" and "Not now". Tapping "Not now" returns false straight away, with no system dialog and no second alert. Tapping "Allow" and then denying in the system dialog shows "Permission Denied" with the new settings message and the buttons "Settings" and "OK". Choosing "Settings" opens the app's settings page, and the method returns false.

A second example: location is Restricted by a device policy on iOS. The check gives Restricted, and suppose the rationale flag is false, as it probably always is on iOS. The request runs and comes back Restricted. Old and new code both show "Permission Denied" / "Can not continue, try again." / "OK" and return false, because Restricted is not Denied.

An already granted permission is untouched. The check returns Granted, and both before and after, nothing is prompted and the result is true. If the result dictionary lacks the entry, the status keeps the value from the first check, as it does now.

I deliberately do not keep a loop that re-requests after the user returns from settings. The plugin call that opens settings returns immediately, not when the user comes back, so waiting on it would need lifecycle hooks outside this file. Returning false and letting the caller's normal retry path run is simpler and matches today's contract. I also keep the helpers private to the class. Nothing else in the program needs them, and making them public would invite new callers before the shape has settled.

Tests for this should fake CrossPermissions and the main page's alerts. They should pin down that a declined rationale never calls RequestPermissionsAsync and returns false without a second alert. They should check that an accepted rationale still requests. A Denied result should show the two-button alert, call OpenAppSettings only when accept is chosen, and return false either way. Restricted and Disabled should still produce the old single-button text. Unknown should produce no alert. Granted at check time should make no calls beyond the check. A thrown exception anywhere, OpenAppSettings included, should return false.

What does not change is as important as what does. The public method names, their Task<bool> return type and the rationale wording stay as they are. The Granted/Unknown handling and the swallow-to-false error behaviour are kept as well. Nothing outside the permission code is touched: not the region check, the XML helpers, the launch helpers or the Static Maps URL builder.

@@ -3,8 +3,9 @@
  * launching maps or navigation for a Waypoint, a region check and runtime permission prompts. The
  * launch helpers read App.Instance.CurrentPreferences to choose a GeoLaunchMode, then pass the
  * waypoint to the IGeoLaunch service resolved through DependencyService. Both permission methods
- * follow one sequence: check, optionally show a rationale, request, then report the outcome
- * through alerts on Application.Current.MainPage, so a main page must already exist. GoogleMaps
+ * share one sequence: check, optionally ask through a rationale the user may decline, request,
+ * then report the outcome through alerts on Application.Current.MainPage, offering the app
+ * settings after a plain denial, so a main page must already exist. GoogleMaps
  * builds Static Maps image URLs, and its StaticMapImageSize constants supply the size argument.
  */
 using System;
@@ -160,67 +161,50 @@
 
         public static async Task<bool> InitStoragePermission()
         {
+            return await RequestPermissionWithPrompts(Permission.Storage, "Grant Storage Permission", "Allow My Waypoints to access files on your device?");
+        }
+
+        public static async Task<bool> InitGPSPermission()
+        {
+            return await RequestPermissionWithPrompts(Permission.Location, "Grant Location Permission", "Allow My Waypoints to access your GPS location on your device?");
+        }
+
+        /// <summary>
+        /// Shared check, rationale, request and report sequence behind InitStoragePermission and
+        /// InitGPSPermission. Only a Granted outcome returns true.
+        /// </summary>
+        static async Task<bool> RequestPermissionWithPrompts(Permission permission, string rationaleTitle, string rationaleMessage)
+        {
             try {
-                PermissionStatus status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
+                PermissionStatus status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
 
                 // Only a status other than Granted leads to the rationale and request steps; an
                 // already granted permission returns true with no prompt.
                 if (status != PermissionStatus.Granted) {
-                    // Check permissions.
-                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Storage)) {
-                        // The alert only informs: its single Cancel button dismisses it, and the
-                        // request below runs either way.
-                        await Application.Current.MainPage.DisplayAlert("Grant Storage Permission", "Allow My Waypoints to access files on your device?", "Cancel"); 
+                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(permission)) {
+                        // The rationale is a real question: Allow goes on to the system request,
+                        // Not now returns false at once, with no request and no denial alert.
+                        bool proceed = await Application.Current.MainPage.DisplayAlert(rationaleTitle, rationaleMessage, "Allow", "Not now");
+                        if (!proceed) {
+                            return false;
+                        }
                     }
-					Dictionary<Permission, PermissionStatus> results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Storage });
+                    Dictionary<Permission, PermissionStatus> results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { permission });
                     // If the result dictionary has no entry, status keeps the value from the first
                     // check.
-                    if (results.ContainsKey(Permission.Storage)) {
-                        status = results[Permission.Storage];
+                    if (results.ContainsKey(permission)) {
+                        status = results[permission];
                     }
                 }
 
-                // Granted returns true; Denied or any other known status shows an alert and
-                // returns false; Unknown returns false silently, as does any exception thrown by
-                // the plugin or the alerts.
+                // Granted returns true; any other known status reports the denial and returns
+                // false; Unknown returns false silently, as does any exception thrown by the
+                // plugin or the alerts.
                 if (status == PermissionStatus.Granted) {
                     return true;
                 }
                 else if (status != PermissionStatus.Unknown) {
-                    await Application.Current.MainPage.DisplayAlert("Permission Denied", "Can not continue, try again.", "OK");
-                }
-            }
-            catch (Exception ex) 
-            {
-                return false;
-            }
-
-            return false;
-        }
-
-        public static async Task<bool> InitGPSPermission()
-        {
-            try {
-                // Same check, rationale, request and report sequence as InitStoragePermission,
-                // applied to Location.
-                PermissionStatus status = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
-
-                if (status != PermissionStatus.Granted) {
-                    // Check permissions.
-                    if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Location)) {
-                        await Application.Current.MainPage.DisplayAlert("Grant Location Permission", "Allow My Waypoints to access your GPS location on your device?", "Cancel"); 
-                    }
-					Dictionary<Permission, PermissionStatus> results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Location });
-                    if (results.ContainsKey(Permission.Location)) {
-                        status = results[Permission.Location];
-                    }
-                }
-
-                if (status == PermissionStatus.Granted) {
-                    return true;
-                }
-                else if (status != PermissionStatus.Unknown) {
-                    await Application.Current.MainPage.DisplayAlert("Permission Denied", "Can not continue, try again.", "OK");
+                    await ShowPermissionDenied(status);
                 }
             }
             catch (Exception ex) {
@@ -228,6 +212,22 @@
             }
 
             return false;
+        }
+
+        static async Task ShowPermissionDenied(PermissionStatus status)
+        {
+            // Only a plain Denied can be undone by the user in the app settings, where the system
+            // dialog may no longer appear once it has been refused for good. Other statuses, such
+            // as Restricted or Disabled, keep the single-button alert.
+            if (status != PermissionStatus.Denied) {
+                await Application.Current.MainPage.DisplayAlert("Permission Denied", "Can not continue, try again.", "OK");
+                return;
+            }
+
+            bool openSettings = await Application.Current.MainPage.DisplayAlert("Permission Denied", "Can not continue. Access can be allowed in the app settings.", "Settings", "OK");
+            if (openSettings) {
+                CrossPermissions.Current.OpenAppSettings();
+            }
         }
         #endregion
     }
